The movement-import procedure sp_SPTBCH_VS_MVT only treats a date as missing when its text parameter is NULL. A text date that arrives as an empty or all-blank string is converted to 1 January 1900 instead. The row in belterex.MVT then gets a 1900 date and absurd derived values: large negative ages, '1900-01' month and week labels, and zero or huge delays.

Blank date texts should count as missing, exactly like NULL. Their date columns and every value derived from them should be stored as NULL, so that movement statistics aren't polluted by fake 1900 dates.

The procedure receives every date as a varchar(10) and turns each one into a date with CONVERT(date, @TD..., 102). All the derived values then depend on the converted dates being NULL when the source is missing. The age, delay, week and month blocks each begin with an IF ... IS NULL guard. AgeEntree has no guard, but it relies on DATEDIFF returning NULL when an argument is NULL. That reasoning holds for a NULL text. It does not hold for an empty string.

SQL Server converts an empty string to a date without complaint and yields 1900-01-01. So '' passed as @TDsortie, @TDNotSor or @TDatMvtSor never looks missing to the procedure. The IS NULL guards are all skipped, and the 1900 date is used in the calculations and also stored in the TD... columns of MVT. Senders that fill fixed-width fields are likely to pass '' rather than NULL for a movement with no exit yet. That is probably the common case, not a rare one.

Here is a concrete case: @TDNais = '2020.01.10', @TDentree = '2020.02.09', with @TDsortie, @TDNotSor and @TDatMvtSor all ''. Today AgeEntree is 30, which is correct. DtSortie becomes 1900-01-01, so AgeSortie = DATEDIFF(day, 2020-01-10, 1900-01-01) = -43838. Mois_ReelSort becomes '1900-01'. DtNotSortie is also 1900-01-01, so Delai_Sort is 0. Semaine_SaisiSort and Mois_SaisiSort both become '1900-01', and TDsortie is stored as 1900-01-01. With the fix, the same call leaves AgeEntree at 30, and every exit-side value (AgeSortie, Delai_Sort, all three exit labels and the three exit dates) is NULL. That is exactly what a NULL text produces today.

The narrowest correct place to fix this is the conversion itself. Wrapping each text in NULLIF(@TD..., '') before CONVERT means an empty text becomes NULL before any date exists. Every existing guard then works unchanged, and so does the null propagation of DATEDIFF for AgeEntree. The stored date columns get NULL as well, which matters because the INSERT writes @DtNais, @DtEntree and the other converted variables directly into TDNais, TDentree and so on.

Whitespace-only strings come for free. SQL Server ignores trailing spaces when comparing strings, so '   ' compares equal to '' and NULLIF returns NULL for it too. I deliberately add no LTRIM or RTRIM. A real date with surrounding spaces behaves exactly as it does now, and the only behaviour that changes is for texts that are entirely blank.

I considered extending each IF guard with an extra test such as @TD... = ''. That would repeat the same condition across nine blocks. It would also leave AgeEntree unguarded and would still store 1900-01-01 in the date columns, so it fixes only part of the problem.

Switching to TRY_CONVERT is not a good answer either. It would also turn malformed texts like '2020.13.45' into NULL. Today those raise a conversion error and the import stops, which is arguably the right outcome for corrupt data. Hiding it is not what this task asks for.

Fixing it in the C# caller is also wrong. The procedure is the contract, and it is probably called from more than one place, so normalising inside it covers every sender.

Nothing else in the procedure needs to change. The parameter list, the column list and the value order of the INSERT stay as they are, so existing callers keep working. The one assumption to check is that the TD... columns of MVT accept NULL. They receive NULL today whenever a caller passes NULL, and the doc comment already describes that case, so they are almost certainly nullable.

Two things need updating alongside the fix. The XML comment on the method says that a NULL text gives a NULL date, and it should now say that empty or blank texts behave the same way. The French comment above the conversions should explain why NULLIF is there. Otherwise a later reader may think it redundant and strip it out.

Rows already written with 1900 dates are not corrected by this change. Cleaning them up is a separate data fix and shouldn't be hidden inside a procedure redefinition. sp_SPGLAF_VS_MVT is not touched.

A test should call the procedure three times. With '' for the exit dates, it should check that TDsortie, AgeSortie, Delai_Sort, Mois_ReelSort, Semaine_SaisiSort and Mois_SaisiSort are all NULL. With '   ', the same values should be NULL. With a real exit date such as '2020.03.10', it should confirm that AgeSortie is 60 and Mois_ReelSort is '2020-03', as before. A malformed text should still fail.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Each T... text date is converted with style 102 (yyyy.mm.dd); a NULL text gives a NULL date,
+    /// Each T... text date is converted with style 102 (yyyy.mm.dd); a NULL, empty or all-blank text
+    /// is treated as missing and gives a NULL date (instead of 1900-01-01 for an empty string),
     /// and each derived value is then NULL too. Ages and delays are day counts from DATEDIFF, so a
     /// birth 30 days before entry gives AgeEntree 30. Week labels are YEAR-WW: with DATEFIRST 1,
     /// numbering starts at 01 on 1 January and steps up each Monday, so the first Monday after 1
@@ -91,13 +92,15 @@
 	DECLARE @DtNotSortie AS date;
 
 	/* Transformation des dates */
-	SET @DtNais=CONVERT(date, @TDNais, 102);
-	SET @DtEntree=CONVERT(date, @TDentree, 102);
-	SET @DtSortie=CONVERT(date, @TDsortie, 102);
-	SET @DtSaisieEntree=CONVERT(date, @TDatMvtInt, 102);
-	SET @DtSaisieSortie=CONVERT(date, @TDatMvtSor, 102);
-	SET @DtNotEntree=CONVERT(date, @TDNotEnt, 102);
-	SET @DtNotSortie=CONVERT(date, @TDNotSor, 102);
+	/* Une date texte vide ou à blanc est traitée comme absente (NULL) :
+	   sans NULLIF, CONVERT la transformerait en 01/01/1900 */
+	SET @DtNais=CONVERT(date, NULLIF(@TDNais, ''), 102);
+	SET @DtEntree=CONVERT(date, NULLIF(@TDentree, ''), 102);
+	SET @DtSortie=CONVERT(date, NULLIF(@TDsortie, ''), 102);
+	SET @DtSaisieEntree=CONVERT(date, NULLIF(@TDatMvtInt, ''), 102);
+	SET @DtSaisieSortie=CONVERT(date, NULLIF(@TDatMvtSor, ''), 102);
+	SET @DtNotEntree=CONVERT(date, NULLIF(@TDNotEnt, ''), 102);
+	SET @DtNotSortie=CONVERT(date, NULLIF(@TDNotSor, ''), 102);
 
 	/* Déclaration des variables calculées */
 	DECLARE @Semaine_SaisiEntr AS varchar(7);
